Reading LocalOrientation0 and LocalOrientation1 in the source is harder than it should be. Each packs four hand-computed byte addresses into one long line, and the two lines are identical copies. The x, y, z, w order should be obvious at a glance and stated only once, so that a slip in one component is easy to spot. Both properties must keep returning the same values.

Both orientation getters do the same thing in the same roundabout way. They take the address of the struct as an int, add 56 or 72, and cast the result to an NxQuat pointer. That type is then never used as a quaternion: the first component comes from casting the pointer to float*, and the other three come from casting it back to int, adding 4, 8 or 12, and casting again to float*. All of this sits in one object initializer on one line, repeated word for word in the second getter.

The cause is that the pointer has the wrong element type for what is being read. The data is four consecutive floats, so a float pointer with indexes 0 to 3 says exactly that, and the compiler does the multiplication by four. I want that reading in one private static method which takes the float pointer and builds the Quaternion, with one component per line. Each getter then holds only what is its own, namely where its four floats start. Indexing in place inside both getters would also remove the casts, but it would leave two copies of the component order to keep in step.

I pass a pointer to the new method, not a bare offset, so that the start address is still written in the getter the way the neighbouring StaticFriction0 getter writes its own. That keeps one int conversion of the struct address per getter. It is a narrowing conversion on a 64-bit process, and this work neither cures it nor makes it worse; widening the address arithmetic is a separate question from how the components are read.

Suppose the floats at bytes 56, 60, 64 and 68 are 0.1, 0.2, 0.3 and 0.9. Today LocalOrientation0 reads x from the pointer itself and y, z and w from 4, 8 and 12 bytes further on, giving (0.1, 0.2, 0.3, 0.9) in x, y, z, w order. With a float pointer starting at byte 56, indexes 0, 1, 2 and 3 land on the same four addresses and give the same quaternion. For LocalOrientation1 the start is 72, so index 3 lands on byte 84, which is where the present code finds w. That is also the last float before the friction value at 88.

Nothing changes for a caller: the property names, types and attributes stay, and the result is still a fresh value. The comment about 16 bytes and the 56, 71 and 72 boundaries remains true. A test should fill a buffer with eight distinct floats from byte 56 on and check every component of both properties, because repeated values would hide a swapped index or a wrong start offset.

@@ -90,8 +90,7 @@
 			{
 				// A quaternion is read as four floats (16 bytes) in x, y, z, w order. So
 				// localorientation0 at 56 ends at byte 71, and localorientation1 begins at 72.
-				global::NxQuat* quat = (global::NxQuat*)((int)this.data + 56);
-				return new Quaternion { x = *(float*)quat, y = *(float*)((int)quat + 4), z = *(float*)((int)quat + 8), w = *(float*)((int)quat + 12) };
+				return ReadQuaternion ((float*)((int)this.data + 56));
 			}
 		}
 
@@ -100,9 +99,21 @@
 		{
 			get
 			{
-				global::NxQuat* quat = (global::NxQuat*)((int)this.data + 72);
-				return new Quaternion { x = *(float*)quat, y = *(float*)((int)quat + 4), z = *(float*)((int)quat + 8), w = *(float*)((int)quat + 12) };
-			}
+				return ReadQuaternion ((float*)((int)this.data + 72));
+			}
+		}
+
+		// Builds a separate Quaternion from four consecutive native floats, so modifying the
+		// result does not write back to the native struct.
+		private static unsafe Quaternion ReadQuaternion (float* components)
+		{
+			return new Quaternion
+			{
+				x = components[0],
+				y = components[1],
+				z = components[2],
+				w = components[3]
+			};
 		}
 
 		[MyDocAttr (typeof(global::NxUserContactModify.NxContactCallbackData), "staticFriction0", false)]
